The spin control's limits depend on the order of its XAML attributes. If MinValue and MaxValue come before IsFloatValue="True", both are silently replaced by the full decimal range. After that the spin edit and the validation accept any number. Turning IsFloatValue off again leaves the wide range in place instead of returning to the whole-number range.

Consumer-set limits (attribute, binding, style or code) should never be overwritten by a mode change. Limits the consumer leaves open should follow the current mode. Clearing a limit should bring back the mode's default range, not an unrelated value.

Today the constructor assigns `MinValue = Int32.MinValue` and `MaxValue = Int32.MaxValue` through the ordinary setters. When `IsFloatValueChanged` sees `true`, it assigns `(double)Decimal.MinValue` and `(double)Decimal.MaxValue` the same way. The comment in that callback states the consequence: limits set in XAML must be applied after IsFloatValue, or they are overwritten. The same comment says that turning the flag off leaves the limits as they were. So the control has one set of properties that both the consumer and the control itself write to, and no way to tell which writer owns the current value.

Consider the markup in the class remarks with the attributes in a different order: MinValue="0.1" MaxValue="100.0" first, then IsFloatValue="True". The limits first reach 0.1 and 100.0, and `MinValueChanged`/`MaxValueChanged` forward them to the spin edit. Then the flag arrives and both are replaced by roughly -7.9E+28 and 7.9E+28. An entry of 150 then passes `ValidateSpinButtonDecimal`, because `value > (double)MaxValue` is false. No error reaches the view model, although the consumer asked for 100.0 as the upper bound. With the new behaviour the limits stay at 0.1 and 100.0 whatever the attribute order. The same entry of 150 is reported with the existing "Input must be an valid Decimal." text.

The second case is toggling. With no limits set, switching IsFloatValue to true and back to false today leaves MinValue and MaxValue at the decimal range. The spin edit gets `IsFloatValue = false` but keeps limits far outside anything an integer entry would use. With the new behaviour, the limits the consumer never set return to -2147483648 and 2147483647 when the flag goes back to false.

The obvious fix the code suggests is a pair of private booleans that `MinValueChanged` and `MaxValueChanged` set whenever they fire, plus a guard while the control writes its own defaults. I do not want that. A property-changed callback only fires when the value actually changes. A consumer who writes MinValue="-2147483648" in integer mode would never be recorded, and a later switch to float mode would widen a limit the consumer deliberately chose. The flags would also be stuck at true after a `ClearValue`.

WPF already tracks exactly this distinction. If the control writes its defaults with `SetCurrentValue` instead of the setters, the base value source of the limit stays `BaseValueSource.Default`, and `DependencyPropertyHelper.GetValueSource` reports `IsCurrent` as true. Anything the consumer does gives a different base value source: an attribute, a binding, a call in code, or a style setter. That is true even when the consumer's value equals the current one. So ownership becomes a query on the property instead of state I have to keep in sync, and `ValueSource`, `BaseValueSource` and `DependencyPropertyHelper` all live in System.Windows, which the file already imports.

I treat any base value source other than Default as consumer-set, not only Local. A style setter for MaxValue is as much an intention of the consumer as an attribute, and overwriting it with `SetCurrentValue` would hide it until the style is reapplied.

The mode defaults become two private computed properties next to the other properties. They read `IsFloatValue` and yield the decimal range as doubles or the Int32 range. One private method writes them into every limit the consumer has not set. The constructor calls that method instead of assigning the limits. Since IsFloatValue is false at that point, it writes the same whole-number range as today, only as current values. `IsFloatValueChanged` calls the same method after its existing `ValueType` handling, in both directions. Inside a property-changed callback the property already holds its new value, so the defaults are read for the new mode. The assignment of `ValueTypes.Decimal` on true, and the forwarding of the flag to `spinEdit.IsFloatValue`, stay as they are.

The third case is `ClearValue`. Removing a consumer limit drops the property to the metadata default of the base control's MinValue or MaxValue. That value has nothing to do with either mode, and the spin edit would receive it. In `MinValueChanged` and `MaxValueChanged` I recognise this state: a base value source of Default with `IsCurrent` false. In that state I write the mode default back as a current value. That raises the callback a second time, but that pass sees `IsCurrent` true and only forwards, so there is no loop.

I forward the new value to the spin edit before checking for that state, not instead of it. If the metadata default happens to equal the mode default, the `SetCurrentValue` call changes nothing and raises no callback. Skipping the forward would then leave the removed consumer limit in the editor.

`SetCurrentValue` on a limit that carries a binding would push the value into the binding source, but that cannot happen here. The method only ever writes limits whose base value source is Default, and a binding makes it Local. For the same reason, a bound limit whose source has not resolved yet counts as consumer-set and is left alone. That is the right outcome.

Several comments become false and need mending. The constructor comment says setting IsFloatValue later widens the limits. The `IsFloatValueChanged` comment demands a particular attribute order and says turning the flag off leaves the limits as they were. Its summary says MinValue and MaxValue are updated on every change, and the static constructor's summary describes only forwarding. The `ValidateSpinButtonDouble` comment speaks of the limits "that IsFloatValue sets", which is now only true of limits left to the mode. I also add a paragraph to the class remarks, because attribute order and the defaults are things a XAML author needs to know.

The validation paths do not change. They compare against `MinValue` and `MaxValue`, which now simply hold the values the consumer meant. What a caller notices is this: consumer limits survive a change of IsFloatValue, open limits move back to the Int32 range when the flag turns false, and a cleared limit takes the mode default. The error texts, the `ValueType` rules and the registration of the bound path stay as they are.

One edge case I leave alone is crossed limits. A consumer who sets only MinValue to 5E+9 in integer mode now gets a default MaxValue of 2147483647. That makes every entry invalid, just as it would today. Resolving it would mean guessing which limit the consumer meant, so I do not try.

Tests should pin down several things. First, order independence: MinValue 0.1 and MaxValue 100.0 set before and after IsFloatValue true both give `spinEdit.MinValue` 0.1 and `spinEdit.MaxValue` 100.0. Second, a round trip of IsFloatValue true then false with no limits ends at the Int32 range. Third, a limit set to exactly Int32.MinValue in code survives a switch to float mode. Fourth, `ClearValue(MinValueProperty)` in float mode gives `Decimal.MinValue` in the spin edit. Fifth, a binding on MaxValue is never overwritten. Finally, right after construction, `GetValueSource` on both limits reports Default with `IsCurrent` true.

@@ -41,6 +41,10 @@
 	///			MaxValue="100.0"/>
 	///		</code>
 	///		The Value is bound to the viewModel-property. Mode="TwoWay" makes it possible to update the viewModel-property if the value is changed.
+	///		MinValue and MaxValue may be given in any order relative to IsFloatValue. A limit that is not set follows the
+	///		mode: the whole-number range (Int32) while IsFloatValue is False and the decimal range while it is True. A limit
+	///		set in XAML, by binding, by style or in code is never replaced when IsFloatValue changes, and clearing it with
+	///		ClearValue returns it to the default range of the current mode.
 	/// </remarks>
 	public partial class SpinButtonControl : ValidationDataBaseControl
 	{
@@ -160,11 +164,34 @@
 		/// </value>
 		public override ValueTypes ValueType { get; set; }
 
+		/// <summary>
+		/// Gets the lower limit that applies while the consumer has not set MinValue.
+		/// </summary>
+		/// <value>
+		/// Decimal.MinValue as a double while IsFloatValue is true, Int32.MinValue otherwise.
+		/// </value>
+		private double DefaultMinValue
+		{
+			get { return IsFloatValue ? (double)Decimal.MinValue : Int32.MinValue; }
+		}
+
+		/// <summary>
+		/// Gets the upper limit that applies while the consumer has not set MaxValue.
+		/// </summary>
+		/// <value>
+		/// Decimal.MaxValue as a double while IsFloatValue is true, Int32.MaxValue otherwise.
+		/// </value>
+		private double DefaultMaxValue
+		{
+			get { return IsFloatValue ? (double)Decimal.MaxValue : Int32.MaxValue; }
+		}
+
 		#endregion Properties
 
 		/// <summary>
 		/// MinValue and MaxValue are the base control's; these callbacks pass them on to the spin
-		/// edit.
+		/// edit and put the default range of the current mode back into a limit the consumer has
+		/// cleared.
 		/// </summary>
 		static SpinButtonControl()
 		{
@@ -177,12 +204,12 @@
 			InitializeComponent();
 			base.DataContextChanged += DataContextChanged;
 
-			// These start-up limits make the spin edit accept any whole-number range until the
-			// consumer sets MinValue and MaxValue. Setting IsFloatValue to true later widens them
-			// to the decimal range.
+			// The start-up limits are the whole-number range that belongs to IsFloatValue's default
+			// of false. They are written as current values, not local values, so MinValue and
+			// MaxValue set by the consumer afterwards replace them, and a later change of
+			// IsFloatValue can tell the two apart and only moves the limits the consumer left open.
 			ValueType = ValueTypes.Decimal;
-			MinValue = Int32.MinValue;
-			MaxValue = Int32.MaxValue;
+			ApplyDefaultLimits();
 		}
 
 		#region Event handling
@@ -231,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// If the IsFloatValue changed, the ValueType , MinValue , MaxValue is updated.
+		/// If the IsFloatValue changed, the ValueType is updated and every limit the consumer has
+		/// not set is moved to the default range of the new mode.
 		/// </summary>
 		/// <param name="d">The <see cref="DependencyObject"/>.</param>
 		/// <param name="e">The event data.</param>
@@ -241,16 +269,18 @@
 
 			if (e.NewValue != null && e.NewValue is bool)
 			{
-				// Turning IsFloatValue on resets the limits to the full decimal range. MinValue
-				// and MaxValue set in XAML therefore need to be applied after IsFloatValue, or the
-				// limits are overwritten. Turning it off leaves ValueType and the limits as they
-				// were.
+				// Turning IsFloatValue on sets ValueType to Decimal; turning it off leaves ValueType
+				// as it was.
 				if ((bool)e.NewValue)
 				{
 					s.ValueType = ValueTypes.Decimal;
-					s.MinValue = (double)Decimal.MinValue;
-					s.MaxValue = (double)Decimal.MaxValue;
 				}
+
+				// In both directions, a limit the consumer has not set moves to the range of the
+				// new mode: the full decimal range when the flag is on, the whole-number range when
+				// it is off. MinValue and MaxValue set in XAML, by binding, by style or in code keep
+				// their values, so the order of the attributes does not matter.
+				s.ApplyDefaultLimits();
 
 				// The editor's own IsFloatValue follows the flag in both directions, even though
 				// ValueType only changes when the flag is true.
@@ -289,6 +319,16 @@
 			if (e.NewValue != null && e.NewValue is double)
 			{
 				s.spinEdit.MinValue = ToDecimalLimit((double)e.NewValue);
+
+				// A limit that has fallen back to the metadata default, for example after
+				// ClearValue, gets the default of the current mode. Writing it raises this callback
+				// once more, and that pass only forwards the value. The forward above runs first so
+				// that the editor drops the cleared limit even when both defaults are equal and no
+				// second pass follows.
+				if (s.IsLimitReleased(MinValueProperty))
+				{
+					s.SetCurrentValue(MinValueProperty, s.DefaultMinValue);
+				}
 			}
 		}
 
@@ -301,10 +341,16 @@
 		{
 			var s = (SpinButtonControl)d;
 
-			// As with MinValue, the limit is held to the decimal range.
+			// As with MinValue, the limit is held to the decimal range, and a cleared limit gets
+			// the default of the current mode.
 			if (e.NewValue != null && e.NewValue is double)
 			{
 				s.spinEdit.MaxValue = ToDecimalLimit((double)e.NewValue);
+
+				if (s.IsLimitReleased(MaxValueProperty))
+				{
+					s.SetCurrentValue(MaxValueProperty, s.DefaultMaxValue);
+				}
 			}
 		}
 
@@ -319,6 +365,46 @@
 			if (limit >= (double)Decimal.MaxValue)
 				return Decimal.MaxValue;
 			return (decimal)limit;
+		}
+
+		/// <summary>
+		/// Returns true if the limit has a value of its own from the consumer: a XAML attribute, a
+		/// binding, a style or a call in code. The defaults this control writes are current values
+		/// that leave the base value source at Default, so they do not count.
+		/// </summary>
+		/// <param name="limitProperty">MinValueProperty or MaxValueProperty.</param>
+		private bool IsLimitSetByConsumer(DependencyProperty limitProperty)
+		{
+			return DependencyPropertyHelper.GetValueSource(this, limitProperty).BaseValueSource != BaseValueSource.Default;
+		}
+
+		/// <summary>
+		/// Returns true if the limit holds neither a consumer value nor a default written by this
+		/// control, which is the state after the consumer has cleared it.
+		/// </summary>
+		/// <param name="limitProperty">MinValueProperty or MaxValueProperty.</param>
+		private bool IsLimitReleased(DependencyProperty limitProperty)
+		{
+			ValueSource source = DependencyPropertyHelper.GetValueSource(this, limitProperty);
+			return source.BaseValueSource == BaseValueSource.Default && !source.IsCurrent;
+		}
+
+		/// <summary>
+		/// Writes the default range of the current mode into every limit the consumer has not set.
+		/// The values are written as current values, so a consumer value set later still takes
+		/// precedence and a binding on a limit is never touched.
+		/// </summary>
+		private void ApplyDefaultLimits()
+		{
+			if (!IsLimitSetByConsumer(MinValueProperty))
+			{
+				SetCurrentValue(MinValueProperty, DefaultMinValue);
+			}
+
+			if (!IsLimitSetByConsumer(MaxValueProperty))
+			{
+				SetCurrentValue(MaxValueProperty, DefaultMaxValue);
+			}
 		}
 
 		/// <summary>
@@ -380,8 +466,8 @@
 		{
 			var decimalValue = (decimal)e.Value;
 
-			// Compared as doubles: the decimal-range limits that IsFloatValue sets do not convert
-			// back to decimal.
+			// Compared as doubles: the decimal-range limits that float mode uses for any limit the
+			// consumer has not set do not convert back to decimal.
 			if ((double)decimalValue < MinValue || (double)decimalValue > MaxValue)
 			{
 				AddValidationErrorToViewModel(e, "Input must be a valid Float.");
